When the pointer rests on a report grid cell, the status bar shows only the column's header tip. It says nothing about the cell itself, so a value cut off by a narrow column cannot be read there. In the general grid it is also unclear how many records a merged cell stands for. Over a record, the status bar should follow the header tip with the cell's value and, for a merged general grid cell, the number of rows it spans. Header rows, empty cells, columns without status text today and the merging itself should stay as they are.

ShowColumnTip takes the column index from the mouse event, and for columns 1 through 12 it sends that column's ColumnHeaderCell.CellTipText to ReportCache.UpdateStatusText. Every other column gets an empty string. The row index is never consulted, so moving down a column from one record to the next leaves the same text in the status bar. The tip explains what the column means, but the user gets no help with the cell under the pointer.

That matters most where a grid has many columns and little width for each. A value that does not fit is cut off, and the only remedy is to widen the column. The status bar is already updated as the pointer moves over cells, so it is the natural place for the full value. It needs no new control and no new event wiring, because the handler already receives an argument that carries the row as well as the column.

Merged cells are a related gap. ExtendCoveredRange2 joins a cell with neighbouring records that match, and it returns a range from top to bottom in one column. On screen that is one tall cell, and when the block is long or partly scrolled away, its extent is hard to judge. The code already works out exactly those two rows, but only as local variables that are gone once e.Range is set. A row count beside the value answers the question with information the form already knows how to compute.

I therefore want one source for the block boundaries. Copying the two scans into the status code would be quick, but the copies could drift apart: if someone later changed where merging stops, the bar would report a count that disagrees with the cell on screen. Moving the search into a method, FindMergedRows, that both the covered-range handler and the status text call keeps the number tied to what is drawn.

FindMergedRows takes the display elements, a row and a column, and gives back top and bottom through out parameters. Its boolean result says whether the cell takes part in merging at all. It keeps the three existing refusals: a column below 2 or beyond the general grid's column count, a row at or past the element count, and an element that is not a record. In those cases ExtendCoveredRange2 returns without touching e.Range or e.Handled, just as it does now.

A cell with no matching neighbour needs some care. Today it passes the guards, neither scan moves, and the handler still sets a one-row range and marks the event handled. I keep that by returning true with top equal to bottom, instead of treating a single row as not found. The difference is invisible in the picture but could matter to any other covered-range handling, so the grid should get the same answer as before. The status text does its own check for top being less than bottom.

For the value I read the record with GetValue and the column's MappingName, where the column is colIndex - 1 in the descriptor. That is the same index the header tip uses, so the tip and the value always describe the same column. The alternative is the formatted text from the grid's cell style. That would mirror the display exactly, rounding included, whereas the stored value is the more informative thing to show when the cell itself is cut short. The consequence is that a formatted number may appear with more digits in the status bar than in the grid.

Take row 6, column 3 of the general grid, where the header tip is "Upstream device", the value is "R-101", and rows 5 to 7 match through that column. The present code sends "Upstream device". With the new code the upward scan reaches 5 and the downward scan reaches 7, so the count is 7 - 5 + 1 and the bar reads "Upstream device: R-101 (3 rows)". The merged range stays at rows 5 to 7 of column 3.

If the pointer sits on the header row of that same column, the element is not a record, DescribeCell returns an empty string and the bar shows "Upstream device" as it does today. If it sits on a record whose neighbours differ, the text is "Upstream device: R-101" with no count, since "(1 rows)" would be noise. Column 13 still clears the bar. I leave the 12-column limit alone, because it decides which columns have status text at all and that is a separate question.

Empty pieces need a rule so that no stray separator appears. When the value is null or turns into an empty string, only the tip is shown, without a trailing colon. When a column has no header tip, the value stands alone instead of following a bare ": ". An empty value also gets no row count, even if several blank cells are merged, because a count with nothing in front of it reads oddly. This keeps the text for empty cells the same as now.

The count is limited to the general grid. The column bound in the merge search is taken from GeneralGrid.TableDescriptor, and the comparison in RowsMatchUpToColumn probably relies on the same descriptor. Applying it to another grid's elements would mix one grid's columns with another grid's records. The value itself is different: it is read through the grid that raised the event, so every grid wired to this handler gains it. Only the merged part is conditional on grid == GeneralGrid.

Row bounds deserve a guard in the status path. The merge search already refuses a row at or beyond the element count, and DescribeCell does the same before indexing, with a check for a negative row as well, since a mouse event is a less controlled source than a covered-range query. In either case the method returns an empty string and the header tip is shown alone. Nothing that works today starts to fail because the pointer is over a spot without a record.

Cost is modest. The covered-range handler runs the same scans it runs now, with one extra method call. The hover path adds one scan over the block the pointer is in, which grows with the length of that block and not with the size of the report. I see no reason to store the boundaries between events, because sorting or grouping could make a stored pair wrong, and the scan is the same work the grid already asks for when it queries covered ranges.

A test should pin both sides. For the grid, rows 5 to 7 matching in column 3 should still give a range of 5 to 7 from any of those rows, and an isolated record should still give a handled one-row range. For the status text, it should check a merged general grid cell, a single record, a header row, a null value, a column without a tip, column 13, and a cell in another grid with repeated values, which must show its value without a count.

@@ -234,25 +234,40 @@
         /// </summary>
         private void ExtendCoveredRange2(object sender, GridTableQueryCoveredRangeEventArgs e)
         {
+            int top;
+            int bottom;
+            if (!FindMergedRows(e.Table.DisplayElements, e.RowIndex, e.ColIndex, out top, out bottom))
+            {
+                return;
+            }
+            e.Range = GridRangeInfo.Cells(top, e.ColIndex, bottom, e.ColIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the first and last row of the merged block that holds the given general grid
+        /// cell. Returns false when the cell takes no part in merging. A record without matching
+        /// neighbours is a block of one row.
+        /// </summary>
+        private bool FindMergedRows(DisplayElementsInTableCollection elements, int row, int colIndex, out int top, out int bottom)
+        {
+            top = row;
+            bottom = row;
             // Columns below 2 and beyond the descriptor's column count are left unmerged.
-            if (e.ColIndex < 2 || e.ColIndex > GeneralGrid.TableDescriptor.Columns.Count)
-            {
-                return;
-            }
-            DisplayElementsInTableCollection elements = e.Table.DisplayElements;
-            if (e.RowIndex >= elements.Count)
-            {
-                return;
-            }
-            Element element = elements[e.RowIndex];
+            if (colIndex < 2 || colIndex > GeneralGrid.TableDescriptor.Columns.Count)
+            {
+                return false;
+            }
+            if (row >= elements.Count)
+            {
+                return false;
+            }
+            Element element = elements[row];
             if (!Element.IsRecord(element))
             {
-                return;
+                return false;
             }
             Record record = element.GetRecord();
-            int row = e.RowIndex;
-            int top = e.RowIndex;
-            int bottom = e.RowIndex;
             // The upward scan stops before row index 1, so merged ranges never reach that row. A
             // non-record element, such as a group caption, also ends the range.
             for (int offset = 1; row - offset > 1; offset++)
@@ -262,7 +277,7 @@
                 {
                     break;
                 }
-                if (!RowsMatchUpToColumn(e.ColIndex, record, previous.GetRecord()))
+                if (!RowsMatchUpToColumn(colIndex, record, previous.GetRecord()))
                 {
                     break;
                 }
@@ -275,14 +290,13 @@
                 {
                     break;
                 }
-                if (!RowsMatchUpToColumn(e.ColIndex, record, next.GetRecord()))
+                if (!RowsMatchUpToColumn(colIndex, record, next.GetRecord()))
                 {
                     break;
                 }
                 bottom++;
             }
-            e.Range = GridRangeInfo.Cells(top, e.ColIndex, bottom, e.ColIndex);
-            e.Handled = true;
+            return true;
         }
 
         private bool RowsMatchUpToColumn(int colIndex, Record first, Record second)
@@ -414,14 +428,54 @@
                 return;
             }
             int colIndex = e.Inner.ColIndex;
-            // Only grid columns 1 through 12 show their header tip text in the status bar. Any
-            // other column clears the status text.
+            // Only grid columns 1 through 12 show their header tip text in the status bar,
+            // followed by the cell's own text when the row is a record. Any other column clears
+            // the status text.
             if (colIndex >= 1 && colIndex <= 12)
             {
-                ReportCache.UpdateStatusText(grid.TableDescriptor.Columns[colIndex - 1].Appearance.ColumnHeaderCell.CellTipText);
+                string tip = grid.TableDescriptor.Columns[colIndex - 1].Appearance.ColumnHeaderCell.CellTipText;
+                string cellText = DescribeCell(grid, e.Inner.RowIndex, colIndex);
+                if (cellText.Length > 0)
+                {
+                    tip = string.IsNullOrEmpty(tip) ? cellText : tip + ": " + cellText;
+                }
+                ReportCache.UpdateStatusText(tip);
                 return;
             }
             ReportCache.UpdateStatusText("");
+        }
+
+        /// <summary>
+        /// Returns the value of a record cell as text, for example "R-101", or "R-101 (3 rows)"
+        /// when the cell is merged across three rows of the general grid. The result is empty for
+        /// rows that are not records and for cells without a value.
+        /// </summary>
+        private string DescribeCell(GridGroupingControl grid, int row, int colIndex)
+        {
+            DisplayElementsInTableCollection elements = grid.Table.DisplayElements;
+            if (row < 0 || row >= elements.Count)
+            {
+                return string.Empty;
+            }
+            Element element = elements[row];
+            if (!Element.IsRecord(element))
+            {
+                return string.Empty;
+            }
+            object value = element.GetRecord().GetValue(grid.TableDescriptor.Columns[colIndex - 1].MappingName);
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The merge search reads the general grid's columns, so only that grid gets a count.
+            int top;
+            int bottom;
+            if (grid == GeneralGrid && FindMergedRows(elements, row, colIndex, out top, out bottom) && top < bottom)
+            {
+                text += " (" + (bottom - top + 1) + " rows)";
+            }
+            return text;
         }
 
         private void ClearStatusText(object sender, GridTableControlCellMouseEventArgs e)
